After exporting a view, the context only gives back the perspective flag, the two extents and the target distance. That is not enough to rebuild what the camera sees: an off-centre view comes out centred, there are no near or far limits, and nothing places the camera in the model.

We want one export to yield the complete view volume in model coordinates, including its corner points at any distance, for perspective and parallel 3D views. The existing camera read must return the same values as today, and one export should still allow only one successful read.

The context already does the hard part: it runs an exporter over a view, catches the matching view node and asks it for its camera. The trouble is what it keeps. OnViewBegin copies four values out of the CameraInfo it receives, namely IsPerspective, HorizontalExtent, TargetDistance and VerticalExtent, and lets the rest go. TryGetCameraData can therefore only ever hand out those four.

CameraInfo also carries RightOffset and UpOffset, which shift the target plane sideways and upwards, and NearDistance and FarDistance, which bound the volume along the view direction. Without the offsets, a caller has to assume that the picture is centred on the line of sight. Without the two distances, it has to invent where the volume starts and ends. Neither can be worked out from the four values that survive.

The other half of the gap is the pose. Extents and distances are relative to the camera, so they mean nothing in the model until there is an eye point and a set of directions. A caller can ask the view for its orientation separately, but then it is pairing two things read at different moments and has to know how the offsets combine with the axes. Export already has the view in hand, so that is the natural place to read the orientation alongside the camera.

A concrete case shows the error. Take a perspective view with a horizontal extent of 6, a vertical extent of 4, a target distance of 10, a right offset of 1, no up offset, a near distance of 1 and a far distance of 50. Put the eye at (0, 0, 5), looking along +Y with +Z up. Today the read gives true, 6, 4 and 10. The only volume a caller can build from that is centred, so at the target plane it spans x from -3 to 3, while the real span is -2 to 4.

With the new code the right direction is forward cross up, which is +X here. At distance 10 the centre is (1, 10, 5) and the corners span x from -2 to 4 and z from 3 to 7. At the near distance of 1 everything scales by 0.1, giving x from -0.2 to 0.4 and z from 4.8 to 5.2. At the far distance of 50 the scale is 5, giving x from -10 to 20 and z from -5 to 15. The centred guess would be off by 5 units there, so the mistake grows with depth.

Parallel views need the other branch. Their cross section does not widen with distance, so the scale has to stay at 1. With extents of 20 by 10, no offsets, and the same eye and directions, x runs from -10 to 10 and z from 0 to 10 at every distance. Applying the perspective ratio to such a view would shrink it to nothing near the eye, which is why GetCorners looks at IsPerspective before it scales anything.

The obvious smaller step is to add more out parameters to TryGetCameraData. I don't want that: it breaks whoever calls it now, and a signature with a dozen loose doubles is easy to misorder. It would also leave the corner arithmetic to each caller, and that is exactly the part that is easy to get wrong. A small result type, CameraFrustum, holds the values and does the arithmetic once. I nest it in the context so that it doesn't claim a name in the wider namespace.

Once that type exists, the four separate fields are redundant. I replace them with one stored CameraFrustum, m_camera, and TryGetCameraData reads its four outputs from there. Both reads then draw on a single capture and cannot disagree. The out parameters keep their names, order and defaults, so existing callers get the same values under the same conditions.

The orientation needs some care about when it is attached. Export does not clear HaveCameraData, so a camera captured for one view can still be waiting when a later export starts. If that later export finds no matching node or no camera info, the earlier camera remains readable. Were the orientation kept beside it in a plain field that Export overwrites, the read would combine the first view's extents with the second view's eye. So Export only fills m_pendingOrientation, and OnViewBegin joins it with the camera at the moment of capture.

Export also ignores calls made while one is running, and the orientation must respect that. I read it after the guard, so a nested call cannot replace the orientation of the export in progress. I also read it before isExporting is set, so that if reading the orientation ever throws, the flag is not left standing and later exports are not silently ignored.

Export accepts any View, while only a View3D has an orientation of this kind. For anything else the pending orientation becomes null, which also stops a previous view's orientation from leaking in. If such a view does produce a camera, the volume cannot be placed in the model, so TryGetCameraFrustum returns false with a null result. It leaves HaveCameraData alone in that case, and TryGetCameraData can still collect the four plain values as it does now.

A successful frustum read clears the same flag as the existing read. That keeps the rule of one successful read per export across both methods. The consequence is that a caller must choose: after taking the frustum, TryGetCameraData returns false until another capture. Nothing is lost by that, since the frustum exposes the perspective flag, both extents and the target distance too. The description at the top of the class has to say this, because it currently speaks of only one read and of only the flag and extents being stored.

There are limits I accept. A perspective camera with a target distance of zero has no meaningful scale, and I don't invent one; Revit probably never reports that. The near and far distances are passed through as given, so a view without far clipping may well report a very large far distance. How Revit fills those values for parallel views still has to be checked in a live session, and a caller that prefers its own depth can pass any distance to GetCorners instead.

Tests have to run inside Revit, because CameraInfo comes from the exporter. They should pin the corner order and positions for an off-centre perspective view, and equal cross sections at near and far for a parallel one. They should also check that either read makes the next one fail, that TryGetCameraData returns the same four values as the frustum for the same view, and that a leftover camera keeps its own eye position when a later export captures nothing.

@@ -1,9 +1,11 @@
 /*
  * Captures the camera parameters of one Revit view by running a CustomExporter over it with
  * geometry export turned off. Export records the target view id and starts the exporter, which
- * calls back into OnViewBegin for each view node. Only the node whose id matches has its
- * perspective flag and extents stored. TryGetCameraData then hands those values out once and
- * clears the flag, so each export yields at most one successful read.
+ * calls back into OnViewBegin for each view node. Only the node whose id matches has its camera
+ * stored, joined with the view orientation that was read when the export started.
+ * TryGetCameraData hands out the perspective flag, extents and target distance, and
+ * TryGetCameraFrustum hands out the whole view volume in model coordinates. Either read clears
+ * the flag, so each export yields at most one successful read.
  */
 using Autodesk.Revit.DB;
 
@@ -11,10 +13,10 @@
 
 public class CameraInfoExportContext : IExportContext
 {
-    private bool m_isPerspective;
-    private double m_horizontalExtend;
-    private double m_targetDistance;
-    private double m_verticalExtend;
+    private CameraFrustum m_camera;
+    // Orientation of the view being exported. It joins m_camera only when a camera is captured, so
+    // an unread camera never gets the orientation of a later view.
+    private ViewOrientation3D m_pendingOrientation;
     private CustomExporter m_exporter;
 
     public CameraInfoExportContext(Document document)
@@ -103,10 +105,7 @@
         var info = node.GetCameraInfo();
         if (info == null)
             return RenderNodeAction.Proceed;
-        m_isPerspective = info.IsPerspective;
-        m_horizontalExtend = info.HorizontalExtent;
-        m_targetDistance = info.TargetDistance;
-        m_verticalExtend = info.VerticalExtent;
+        m_camera = new CameraFrustum(info, m_pendingOrientation);
         HaveCameraData = true;
         // Skip stops the exporter from going into this view's content once the camera has been
         // read.
@@ -120,16 +119,29 @@
         targetDistance = verticalExtend = horizontalExtend = -1;
         if (!HaveCameraData)
             return false;
-        isPerspective = m_isPerspective;
-        horizontalExtend = m_horizontalExtend;
-        verticalExtend = m_verticalExtend;
-        targetDistance = m_targetDistance;
+        isPerspective = m_camera.IsPerspective;
+        horizontalExtend = m_camera.HorizontalExtent;
+        verticalExtend = m_camera.VerticalExtent;
+        targetDistance = m_camera.TargetDistance;
         // Reading consumes the data: a second call returns false until another export captures a
         // camera.
         HaveCameraData = false;
         return true;
     }
 
+    public bool TryGetCameraFrustum(out CameraFrustum frustum)
+    {
+        frustum = null;
+        // Without an orientation the volume cannot be placed in the model. The data stays unread
+        // then, so TryGetCameraData can still collect it.
+        if (!HaveCameraData || !m_camera.HasOrientation)
+            return false;
+        frustum = m_camera;
+        // The flag is shared with TryGetCameraData: one export, one successful read.
+        HaveCameraData = false;
+        return true;
+    }
+
     public void OnViewEnd(ElementId elementId)
     {
     }
@@ -147,6 +159,8 @@
         // Calls made while an export is running are ignored; the flag is cleared again in Finish.
         if (isExporting)
             return;
+        // Only 3D views have an orientation; for any other view this resets it to null.
+        m_pendingOrientation = (view as View3D)?.GetOrientation();
         isExporting = true;
         ViewId = view.Id;
         m_exporter?.Export(view);
@@ -154,4 +168,61 @@
     }
 
     public ElementId ViewId { get; private set; }
+
+    // The view volume of one captured camera, placed in model coordinates.
+    public sealed class CameraFrustum
+    {
+        internal CameraFrustum(CameraInfo info, ViewOrientation3D orientation)
+        {
+            IsPerspective = info.IsPerspective;
+            HorizontalExtent = info.HorizontalExtent;
+            VerticalExtent = info.VerticalExtent;
+            TargetDistance = info.TargetDistance;
+            RightOffset = info.RightOffset;
+            UpOffset = info.UpOffset;
+            NearDistance = info.NearDistance;
+            FarDistance = info.FarDistance;
+            if (orientation == null)
+                return;
+            EyePosition = orientation.EyePosition;
+            ForwardDirection = orientation.ForwardDirection;
+            UpDirection = orientation.UpDirection;
+            RightDirection = ForwardDirection.CrossProduct(UpDirection);
+        }
+
+        internal bool HasOrientation => EyePosition != null;
+
+        public bool IsPerspective { get; }
+        public double HorizontalExtent { get; }
+        public double VerticalExtent { get; }
+        public double TargetDistance { get; }
+        public double RightOffset { get; }
+        public double UpOffset { get; }
+        public double NearDistance { get; }
+        public double FarDistance { get; }
+        public XYZ EyePosition { get; }
+        public XYZ ForwardDirection { get; }
+        public XYZ UpDirection { get; }
+        public XYZ RightDirection { get; }
+
+        // Corners of the cross section at a distance from the eye, in the order bottom left,
+        // bottom right, top right, top left.
+        public XYZ[] GetCorners(double distance)
+        {
+            // Extents and offsets are measured on the target plane. They grow with the distance in
+            // a perspective view and stay the same in a parallel one.
+            var scale = IsPerspective ? distance / TargetDistance : 1.0;
+            var center = EyePosition + ForwardDirection * distance
+                + RightDirection * (RightOffset * scale) + UpDirection * (UpOffset * scale);
+            var halfRight = RightDirection * (HorizontalExtent * scale / 2);
+            var halfUp = UpDirection * (VerticalExtent * scale / 2);
+            return new[]
+            {
+                center - halfRight - halfUp,
+                center + halfRight - halfUp,
+                center + halfRight + halfUp,
+                center - halfRight + halfUp
+            };
+        }
+    }
 }
